Enemies can only strike a player who stands in their own row at a smaller x. A player who steps to the other side of an enemy in the same row, even one cell away, can never be hit, so the enemy spends its turn doing nothing useful. Designers want a per-enemy option, settable in the Inspector, that lets an enemy attack along its row in both directions. The reach, damage falloff, point cost and highlighted cells should behave the same either way. With the option off, which is the default, nothing should change.

Today `AttackTargeter` only proceeds when `playerYPos == currentYLoc && currentXLoc > playerXPos` and the distance `Mathf.Abs(playerXPos - currentXLoc)` fits within `currentActionPoints`. Otherwise it falls to the `else` branch and sets `tempDamage = 0`, so the attack coroutine hands the player 0 damage. The direction test is one-sided. A player to the right of the enemy in the same row is never in range, however close. The doc comment says as much: "Only reaches a player in the same row at a smaller x".

The rest of the attack path is already symmetric. The reach check, the damage formula `damage - (Mathf.Abs(currentXLoc - playerXPos) - 1)` and the point cost `currentActionPoints -= Mathf.Abs(playerXPos - currentXLoc)` all use absolute distances. Only two things are tied to the left side. The first is the strict `currentXLoc > playerXPos` test. The second is the targeting loop, which starts at `i = 0` and adds `playerXPos + i` until it reaches `currentXLoc`. For a player on the right, that loop would never run, so no cells would be highlighted.

I want this as an opt-in switch, not a change of rule. Existing enemies are probably tuned around the one-sided attack, and the movement code seems to line the enemy up to the right of the player for exactly that reason. So I'll add a serialized public bool, `attackInBothDirections`, defaulting to false, next to the other per-enemy state. It is `[SerializeField] public` like `priorityAction` and `actionToTake`, so it shows up in the Inspector. The one caller I know of builds the enemy through `MakeCharacter<EnemyControllerScript>` and sets no such field, so it gets the default and behaves as before.

For the direction test, I'll compute a local `playerInAttackDirection`. It is `currentXLoc > playerXPos || (attackInBothDirections && playerXPos > currentXLoc)`, and it replaces the strict comparison in the row condition. Both sides use strict inequalities, so a player on the enemy's own cell is still never a target, and the "Can't Attack 0 AP" branch keeps its meaning. I considered swapping the comparison for a plain `playerXPos != currentXLoc`. That would change the default behaviour, which the task rules out.

For the highlighted cells I'd rather keep the loop body, `locationsTargeted.Add(new Vector2(playerXPos + i, currentYLoc))`, and only change its bounds. The loop starts at `Mathf.Min(0, currentXLoc - playerXPos)` and runs while `i + playerXPos` is at most `Mathf.Max(currentXLoc, playerXPos)`. When the player is on the left, the start is 0 and the bound is `currentXLoc`, exactly as now. When the player is on the right, `i` starts negative, so the first cell is the enemy's own x and the last is the player's x. Either way the cells run from the smaller x to the larger, both ends included, and the comment above the loop is reworded to say so. The method's doc comment also has to change, since "only at a smaller x" is no longer always true.

Take an example with damage 5, 3 action points, the enemy at x 4 and the player at x 2 in the same row. With the option off, this is unchanged: cells 2, 3 and 4 are targeted, `tempDamage` is 5 − (2 − 1) = 4, and 1 point remains. Now swap them, with the enemy at x 1 and the player at x 3. Today the direction test fails and `tempDamage` is 0. With the option on, the loop starts at i = −2, targets cells 1, 2 and 3, `tempDamage` is 4, and 1 point remains. With the option off, that case still gives 0.

I'm leaving `FindMovementTargetSquare` alone. It may still steer the enemy toward column 2 or 3 when it shares the player's row. That is harmless with the option on, and reworking the AI's positioning is a separate decision. Points above 3 cannot be reached through the new path any more than the old one, since the reach check is unchanged.

A test should pin down four things. With the option off, a player to the right yields 0 damage, no targeted cells and untouched points. With it on, the same setup yields the falloff damage, the right ascending cell list and the distance taken from the points. A player on the enemy's own cell yields 0 in both modes. A player in another row yields 0 in both modes as well.

@@ -27,6 +27,12 @@
     /// Set when the attack is chosen and applied to the player only after the coroutine delay.
     /// </summary>
     int tempDamage = 0;
+
+    /// <summary>
+    /// Off by default, so the enemy only hits a player at a smaller x in its row. When on, a player
+    /// at a larger x in the same row can be hit too, with the same reach, damage falloff and cost.
+    /// </summary>
+    [SerializeField] public bool attackInBothDirections = false;
 
     protected override void Update()
     {
@@ -264,6 +270,7 @@
 
     /// <summary>
     /// Only reaches a player in the same row at a smaller x, no further away than the points left.
+    /// With attackInBothDirections set, a player at a larger x in that row is reached the same way.
     /// Damage drops by one per cell past the first: with damage 5, a player 2 cells off takes 4.
     /// The distance is also taken from the points.
     /// </summary>
@@ -274,11 +281,16 @@
 
         if (actionToTake == Action.Attack)
         {
-            if (playerYPos == currentYLoc && currentXLoc > playerXPos &&                                                       /*Attacks player max range from below in a row.*/
+            // A player at a larger x is reached only when attacking in both directions is allowed.
+            bool playerInAttackDirection = currentXLoc > playerXPos ||
+                (attackInBothDirections && playerXPos > currentXLoc);
+
+            if (playerYPos == currentYLoc && playerInAttackDirection &&                                                       /*Attacks player max range from below in a row, or from above when allowed.*/
                Mathf.Abs(playerXPos - currentXLoc) <= currentActionPoints)
             {                                
-                // Targets every cell from the player's x up to the enemy's own, inclusive.
-                for (int i = 0; (i + playerXPos) <= currentXLoc; i++)
+                // Targets every cell between the player's x and the enemy's own, both ends
+                // inclusive, going from the smaller x to the larger.
+                for (int i = Mathf.Min(0, currentXLoc - playerXPos); (i + playerXPos) <= Mathf.Max(currentXLoc, playerXPos); i++)
                 {          
                     locationsTargeted.Add(new Vector2(playerXPos + i, currentYLoc));
                 }
